When the tomorrow gift dialog is left open until the reward time, its countdown runs past zero into negative numbers and the gift stays unclaimable until the player closes and reopens the dialog. Once the wait is over, the dialog should fetch the gift's current state by itself so it can be claimed on the spot. It should never show negative time or keep asking the server repeatedly.

CountDown receives a number of seconds worked out once from rewardTime, then loops with while (true), writing the label, subtracting one and waiting a scaled second. Nothing in it notices the moment the wait is over. The subtraction carries on below zero, span.Seconds turns negative, and that value goes straight into the label. The action text set next to the countdown start stays 我知道了, so the one moment the player is waiting for passes without the dialog reacting.

The coroutine is the natural place to react, since it is the only code following the time. I prefer asking for the page again over switching the dialog to claimable locally: the device clock can be wrong, and whether the gift may be claimed should stay the server's answer. GetTommowGiftPage with IsShowCrazyLoading set to true is probably the same start the dialog makes when it opens, with the page reply redrawing the slots and clearing the loading state; that pairing is worth checking.

For the end to mean something, the countdown also has to be honest about the time. Counting ticks of WaitForSeconds drifts when the game is suspended or time is scaled, so a refresh hung on the tick count could come long after the reward time. I therefore pass the target time in and read DateTime.Now again after each wait. With 1.5 seconds left, the present lines show 00:00:01, then 00:00:00 twice, then a seconds value of -1, and go on downwards. The new lines show 00:00:01 and 00:00:00, and after the second wait the span is about -0.5 seconds, so the loop ends and one request goes out.

The danger is a request loop. If the device clock runs ahead, the server can answer that the gift is not ready while the target already lies in the past locally. Starting another countdown that asks immediately would repeat for as long as the clocks disagree. So only a countdown that began with time left makes the request. For a gap of -5 seconds, the present code starts with a seconds value of -5, while the new code writes 00:00:00 and stops there. In that case the player still has to reopen the dialog, as today, which I accept in exchange for never flooding the server.

The display format is otherwise unchanged, including that whole days are left out: 90061 seconds still reads 01:01:01. The comment about lowering the total by one stops being true and needs rewording. A test should pin down that a short countdown leads to exactly one new page request, that a reward time already past leads to none and shows 00:00:00, and that clicking OnKnownButtonClicked, which the lobby tests already do, behaves as before while the countdown runs.

@@ -102,14 +102,12 @@
             // DateTime.Now. Any running countdown is stopped first so only one coroutine writes
             // the label.
             DateTime taregt = Utility.ConvertIntDateTime(info.rewardTime);
-            DateTime currentTime = DateTime.Now;
-            TimeSpan timeGap = taregt - currentTime;
             if (_countDownCoroutine != null)
             {
                 StopCoroutine(_countDownCoroutine);
                 _countDownCoroutine = null;
             }
-            _countDownCoroutine = StartCoroutine(CountDown(timeGap.TotalSeconds));
+            _countDownCoroutine = StartCoroutine(CountDown(taregt));
             ActionImage.text = "我知道了";
         }
     }
@@ -173,18 +171,27 @@
         }
     }
 
-    private IEnumerator CountDown(double totleSecond)
+    private IEnumerator CountDown(DateTime target)
     {
         // Only Hours, Minutes and Seconds are shown, so whole days are not displayed: 90061
-        // seconds (1 day 1:01:01) shows 01:01:01. Each tick lowers the total by one and waits one
-        // scaled second.
-        TimeSpan span = TimeSpan.FromSeconds(totleSecond);
-        while (true)
+        // seconds (1 day 1:01:01) shows 01:01:01. Each tick waits one scaled second and then reads
+        // the clock again, so the label catches up after the game was suspended.
+        TimeSpan span = target - DateTime.Now;
+        bool hadTimeLeft = span > TimeSpan.Zero;
+        while (span > TimeSpan.Zero)
         {
             LeftTimeText.text = string.Format("{0}:{1}:{2}", ModifyString(span.Hours), ModifyString(span.Minutes), ModifyString(span.Seconds));
-            totleSecond--;
-            span = TimeSpan.FromSeconds(totleSecond);
             yield return new WaitForSeconds(1f);
+            span = target - DateTime.Now;
+        }
+        LeftTimeText.text = "00:00:00";
+        // The server decides whether the gift can be claimed now, so the page is requested again.
+        // A countdown that started at or after the reward time does not ask: if the local clock is
+        // ahead of the server, every reply would otherwise trigger the next request at once.
+        if (hadTimeLeft)
+        {
+            IsShowCrazyLoading = true;
+            GetTommowGiftPage();
         }
     }
 
